The switch driver always reads and writes its selection byte at register offset 0x0002. That offset is hard-coded twice, once in Read and once in Write. A board whose switch keeps the selection byte at another offset cannot use this class at all. Callers should be able to give the register offset when they build the switch. Everyone who builds it as they do today should keep getting 0x0002.

Today both Read and Write call I2CBulkDataParameter.ToParameter with the slave address from ConnectionSettings, the literal 0x0002 and the literal 0x01. A comment above the call in Read points out that the two calls share these arguments, so they reach the same place on the switch. The offset is therefore a magic number written in two spots. Nothing the caller passes can change it. The constructors take only a slave address and an I2CControllerLocation. A switch that exposes its channel-select byte at any other register cannot be driven without copying the class.

I want the offset to be a constructor option, held in one instance field that Read and Write both use. That keeps the two calls in step, which is what the existing comment cares about. I name 0x0002 once as a private const default. The two-argument constructor becomes a thin chain into a new three-argument constructor, passing that default. The one-argument constructor already chains into the two-argument one, so it keeps 0x0002 with no change. CreateInstance builds through the one-argument constructor, so the shared instance also keeps the old offset.

I considered a settable property instead. That would let the offset change between a Write and a later Read, which breaks the pairing the comment describes. I also decided against a (uint, ushort) overload. A literal 0 in the second position converts to both the enum and ushort, so it would invite ambiguous calls. The three-argument form keeps the location explicit. The field is a ushort because the literal is written as a four-digit hex value, so the offset is probably 16 bit. That assumption still has to be checked against the parameter type of ToParameter. The length argument 0x01 stays fixed, since the class only ever moves one selection byte. The Read comment has to be rewritten so it no longer claims both methods pass 0x0002.

Examples. new IteI2CBusSwitch(addr) or new IteI2CBusSwitch(addr, I2CControllerLocation.IntelPCH) reads and writes register 0x0002 both before and after the change. new IteI2CBusSwitch(addr, I2CControllerLocation.IntelPCH, 0x0005) has no equivalent today. After the change its Read and Write both address 0x0005. A zero slave address still returns early from the constructor, so IsSupported stays false and Read and Write return false at once. I store the offset before that early return, so the field is always set, although it is never used in that case.

A test should check three things. The existing one- and two-argument construction still round-trips Write then Read on the default register. A switch built with an explicit offset passes that offset to both directions. A zero address with an explicit offset still reports Write as false, just as new IteI2CBusSwitch(0) does now.

@@ -17,7 +17,12 @@
         /// Shared instance behind CreateInstance.
         /// </summary>
         private static IteI2CBusSwitch m_instance;
+        /// <summary>
+        /// Register offset of the selection byte when the constructor is given none.
+        /// </summary>
+        private const ushort DefaultSelectionRegister = 0x0002;
         private II2cController m_i2cController;
+        private ushort m_selectionRegister = DefaultSelectionRegister;
 
         /// <summary>
         /// Uses the controller at the Intel PCH location.
@@ -32,7 +37,22 @@
         public IteI2CBusSwitch(
             uint deviceSlaveAddress,
             I2CControllerLocation i2cLocation)
-        {
+            : this(
+                  deviceSlaveAddress,
+                  i2cLocation,
+                  DefaultSelectionRegister)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the selection byte at selectionRegister instead of the default offset.
+        /// </summary>
+        public IteI2CBusSwitch(
+            uint deviceSlaveAddress,
+            I2CControllerLocation i2cLocation,
+            ushort selectionRegister)
+        {
+            m_selectionRegister = selectionRegister;
             if (deviceSlaveAddress == 0)
             {
                 return;
@@ -80,11 +100,11 @@
                 return isSucceeded;
             }
 
-            // Read and Write pass the same 0x0002 and 0x01 arguments here, so both reach the same
-            // location on the switch.
+            // Read and Write pass the same m_selectionRegister and 0x01 arguments here, so both
+            // reach the same location on the switch (0x0002 unless the constructor was given another).
             I2CBulkDataParameter.ToParameter(
                 ConnectionSettings.SlaveAddress,
-                0x0002,
+                m_selectionRegister,
                 0x01,
                 out i2cBulkParameter);
             valueBuffer = new List<byte>();
@@ -130,7 +150,7 @@
             value = newSelection.To();
             I2CBulkDataParameter.ToParameter(
                 ConnectionSettings.SlaveAddress,
-                0x0002,
+                m_selectionRegister,
                 0x01,
                 out i2cBulkParameter);
             valueBuffer = new List<byte>();
